The cohesive-zone test only checks that the solver converges, that porosity 0.2 shows up somewhere and that there are no NaNs. Nothing checks that gas is conserved through the shaft once dense cells are present. Gas conservation is already checked for the default furnace, and the cohesive-zone run should meet the same bound.

Today the gas-flux check exists only inside the default-furnace test. For each shaft row it sums (a+b)·Δr over the radial steps, where a and b are r·ρ·ε·vz in neighbouring cells, and then asserts the total lies in 0.98..1.02. The cohesive-zone test runs with UseKog, rkog = 3, zkog = 10, dlkog = 2 and dz1 = dz2 = 0.5. It ends after the porosity check and NoNaNInActiveCells. This is exactly the case where the porosity field is most uneven, so a wrong flux is most likely here, and it is the case left unchecked.

Copying the loop into the second test would leave two copies of the same integration to keep in step. Instead I move the row integration into a static helper placed after the cohesive-zone test, with the trapezoid comment going along with it. The default test then calls it for each row in Shaft. The cohesive test calls it for the same rows with the same 0.98..1.02 range. The default test keeps its existing vz > 0 loop.

I do not add the vz > 0 assertion to the cohesive run. The dense cells can turn the gas sideways, and positive axial velocity in every shaft cell is not something the physics guarantees there. A flux total outside the range would be a real conservation fault. A local negative vz might not be. Both tests keep the same tolerance so the cohesive case is held to exactly the standard the default case already meets.

As an example, take a shaft row whose trapezoid sum comes out at 1.01. Today it passes in the default test and is never computed for the cohesive run. With the change it passes in both. A cohesive run whose dense layer gives a row total of 0.95 currently passes unnoticed, and will now fail the InRange check. For the default furnace the computed numbers are identical to before, because the helper does the same arithmetic in the same order.

@@ -95,15 +95,8 @@
 		foreach (int j in Shaft)
 		{
 			// расход газа через сечение шахты равен расходу дутья
-			double flux = 0;
-			// Each term (a+b)·Δr is twice the trapezoid area of r·ρ·ε·vz over one radial step. The
-			// row total must stay within 2% of 1.
-			for (int i = 2; i <= g.ik[j]; i++)
-			{
-				double a = g.r[i - 1] * g.ro[i - 1, j] * g.eps[i - 1, j] * g.vz[i - 1, j], b = g.r[i] * g.ro[i, j] * g.eps[i, j] * g.vz[i, j];
-				flux += (a + b) * (g.r[i] - g.r[i - 1]);
-			}
-			Assert.InRange(flux, 0.98, 1.02);
+			// The row total must stay within 2% of 1.
+			Assert.InRange(RowFlux(g, j), 0.98, 1.02);
 			for (int i = 1; i <= g.ik[j]; i++) Assert.True(g.vz[i, j] > 0);
 		}
 		for (int j = 1; j <= jk; j++)
@@ -139,6 +132,23 @@
 		// The cohesive zone must set porosity to exactly 0.2 in at least one active cell.
 		Assert.Contains(Enumerable.Range(1, jk).SelectMany(j => Enumerable.Range(1, g.ik[j]).Select(i => g.eps[i, j])), e => e == 0.2);
 		NoNaNInActiveCells(g);
+		// Dense cells must not lose gas: the flux through every shaft row still matches the blast.
+		foreach (int j in Shaft) Assert.InRange(RowFlux(g, j), 0.98, 1.02);
+	}
+
+	/// <summary>
+	/// Gas flux through row j, normalised to the blast. Each term (a+b)·Δr is twice the trapezoid
+	/// area of r·ρ·ε·vz over one radial step.
+	/// </summary>
+	static double RowFlux(BF_GasDynam g, int j)
+	{
+		double flux = 0;
+		for (int i = 2; i <= g.ik[j]; i++)
+		{
+			double a = g.r[i - 1] * g.ro[i - 1, j] * g.eps[i - 1, j] * g.vz[i - 1, j], b = g.r[i] * g.ro[i, j] * g.eps[i, j] * g.vz[i, j];
+			flux += (a + b) * (g.r[i] - g.r[i - 1]);
+		}
+		return flux;
 	}
 
 	[Fact]
